The two polygon-filling overloads in FillStyle each carry their own copy of the bounding-box scan and the fill call, differing only in how they read the coordinates. Any future change to how polygons are filled, such as a brush that really uses the box, has to be made twice and kept in step. The overloads should share one path, and their results must stay exactly the same.

Both `drawPolygon` overloads do the same work. One takes parallel `x1`/`y1` arrays plus a count `num`. The other takes an `int[,]` with x values in row 0 and y values in row 1. Each allocates a `Point[]` and starts `minx`/`miny` at 99999 and `maxx`/`maxy` at -1. Each loop fills the points and widens the box in the same pass, and each ends with `g.FillPolygon(getBrush(minx, miny, maxx - minx, maxy - miny), points)`. Only the indexing differs. The cause is plain copy-paste. `getBrush` is the one place meant to turn that box into a brush, so the box logic is exactly what a gradient or texture fill would depend on, and today it would have to be kept identical in two places.

I am moving the shared part into one private helper that takes the finished `Point[]`. It computes the bounding box from the points and does the fill. Each overload only turns its input into points and hands them over. I prefer this to having the `int[,]` overload copy its rows into two `int[]` arrays and call the other overload. That would add two temporary arrays and still leave the box logic inside a public method. The helper puts the point-building in the overloads and the box-and-fill in one place. I place it next to `getBrush`, since it is the only caller that computes a bounding box from points for it. The 99999/-1 starting values and the comment explaining them move into the helper's summary, so that comment stays true.

Behaviour must not shift. The helper scans the same points that the loops used to scan, with the same comparisons, so the box is the same. With `num` points taken from `x1`/`y1`, the `Point[]` still has length `num`, and any extra array entries are still ignored. With an empty input (`num` 0 or zero columns), the box stays at 99999/-1 as before, and `FillPolygon` gets the same empty array. Coordinates above 99999 or below -1 give the same odd box as today. That is not something to fix here, because `getBrush` currently ignores the box anyway. Callers such as the bar plotters and the `Plotter` background polygon keep calling the same public signatures.

Take the triangle (10,20), (50,20), (30,60), passed either as `x1 = {10,50,30}`, `y1 = {20,20,60}`, `num = 3`, or as a 2×3 `int[,]`. Today both overloads call `getBrush(10, 20, 40, 40)` and fill those three points. With the shared helper both still call `getBrush(10, 20, 40, 40)` with the same three points. A single point (5,7) gives `getBrush(5, 7, 0, 0)` before and after.

A test should pin down that both overloads build the same `Point[]` for equivalent input, with order kept, and that a `num` smaller than the array length uses only the first `num` entries. Because `getBrush` returns a plain solid brush of `color`, the visible check is that the filled pixels stay the same for a small polygon in either form.

@@ -151,6 +151,24 @@
       }
 
       /// <summary>
+      /// Fills the polygon through points, passing getBrush the bounding box of the points. The
+      /// bounding box starts from 99999 and -1, so coordinates are expected in that range.
+      /// </summary>
+      private void fillPoints(Graphics g, Point[] points)
+      {
+         int minx = 99999;
+         int maxx = -1;
+         int miny = 99999;
+         int maxy = -1;
+         foreach (Point p in points)
+         {
+            if (minx > p.X) minx = p.X; if (miny > p.Y) miny = p.Y;
+            if (maxx < p.X) maxx = p.X; if (maxy < p.Y) maxy = p.Y;
+         }
+         g.FillPolygon(getBrush(minx, miny, maxx - minx, maxy - miny), points);
+      }
+
+      /// <summary>
       /// Adjusts an angle for a w by h ellipse: multiples of 90 pass through, and otherwise the
       /// angle within its quadrant is turned into a point between the axis ends, whose direction,
       /// divided by 0.01745 to get degrees, is returned. Example: 45 with w 200, h 100 gives bx
@@ -206,35 +224,16 @@
       public void drawPolygon(Graphics g, int[] x1, int[] y1, int num)
       {
          Point[] points = new Point[num];
-         // The bounding box starts from 99999 and -1, so coordinates are expected in that range.
-         int minx = 99999;
-         int maxx = -1;
-         int miny = 99999;
-         int maxy = -1;
-         for (int i = 0; i < num; i++)
-         {
-            if (minx > x1[i]) minx = x1[i]; if(miny > y1[i]) miny = y1[i];
-            if(maxx < x1[i]) maxx = x1[i];  if(maxy < y1[i]) maxy = y1[i];
-            points[i] = new Point(x1[i], y1[i]);
-         }
-         g.FillPolygon(getBrush(minx, miny, maxx - minx, maxy - miny), points);
+         for (int i = 0; i < num; i++) points[i] = new Point(x1[i], y1[i]);
+         fillPoints(g, points);
       }
 
       public void drawPolygon(Graphics g, int[,] apoints)
       {
          // Row 0 of apoints holds the x values and row 1 the y values, one column per vertex.
          Point[] points = new Point[apoints.GetLength(1)];
-         int minx = 99999;
-         int maxx = -1;
-         int miny = 99999;
-         int maxy = -1;
-         for (int i = 0; i < apoints.GetLength(1); i++)
-         {
-            if (minx > apoints[0, i]) minx = apoints[0, i]; if(miny > apoints[1, i]) miny = apoints[1, i];
-            if(maxx < apoints[0, i]) maxx = apoints[0, i];  if(maxy < apoints[1, i]) maxy = apoints[1, i];
-            points[i] = new Point(apoints[0, i], apoints[1, i]);
-         }
-         g.FillPolygon(getBrush(minx, miny, maxx - minx, maxy - miny), points);
+         for (int i = 0; i < apoints.GetLength(1); i++) points[i] = new Point(apoints[0, i], apoints[1, i]);
+         fillPoints(g, points);
       }
 
       /// <summary>
